The workflow page can tell the rest of the program which kind of tab is selected, but nothing outside it can choose one. A command that concerns labels or control strips therefore has to leave the user to click the right tab first. Let callers bring up the overview, labels or control strips tab by its kind, with the same toolbar, focus and notifications as a click. Asking for the tab already selected should just give its page the focus, with no notifications. A kind that has no tab should leave the selection alone, and the caller should be told.

The page reports its state in one direction only. `CurrentWorkflowCategory` gives the kind of the selected tab, and `IsWorkflowOverviewSelected` is a yes or no question built on it. The tab control itself is private to the page, so other code can learn that the labels tab is showing but has no way to ask for it. The main controller already switches on `CurrentWorkflowCategory` and listens to `TabChanged`, so the kind is the vocabulary callers know. A request to change tabs should use the same word.

The simplest interface would be a setter on `CurrentWorkflowCategory`. I decide against it because a request can fail: `WorkflowCategory.None` is a legal value of the type but stands for no page. A setter would have to ignore that silently or throw. A method returning a bool can say plainly that nothing is selected for that kind, so I add `SelectWorkflowCategory` and leave the property read-only, with a line in its summary pointing to the method.

Exposing the tab index would be shorter still, but it would push the order of the tabs onto every caller. I would rather translate the kind to the page object in a switch, then walk `TabPages` and compare each `ContentControl` with that object. The position is counted along the way. If the tabs are ever reordered, the method still finds the right one, and a page that is not in the collection simply gives false.

For the actual change of tab I only assign `SelectedIndex` and let `WorkflowTabCtrlSelected` do its normal work. That handler sets `Active` on the pages, swaps `mToolBar`, moves the focus and raises `ToolBarChanged`; the comment at the top of the file says `TabChanged` follows. Repeating those steps in the new method would create two versions of the same sequence, and a listener could hear a single change twice. The assumption is that the control raises `Selected` for an assigned index just as it does for a click. That is probably so, but it is the first thing to confirm when the method is tried out.

Asking for the tab that is already selected needs its own path. Assigning the same index probably raises nothing, and then a caller who wants the user to continue in that page would find the focus still on a button or a filter box elsewhere. So when the counted position equals `SelectedIndex`, the method only gives the page the focus. It raises neither event, which is right, since neither the tab nor the toolbar is any different.

That focus step already exists in the handler as two statements: the page becomes the tab control's `ActiveControl`, and then `Focus()` is called on it. I move the pair into a small private `FocusContent` and call it from both places, so both routes end with the focus set in the same way. In the handler the call stands exactly where the two statements stand now, after the toolbar is replaced and before `ToolBarChanged` is raised, so a listener still finds the focus already moved.

Take a page where the labels are selected at position 1 and the strips sit at position 2. Today, a command that wants the strips can only read `WorkflowCategory.Labels` and stop there. With the method, `SelectWorkflowCategory(WorkflowCategory.ControlStrips)` resolves to `mStripPage`, counts past positions 0 and 1, finds that 2 differs from the selected 1, assigns 2 and returns true. Calling it again finds 2 equal to 2, so it only focuses the strips page and returns true once more.

`SelectWorkflowCategory(WorkflowCategory.None)` goes to the default branch of the switch and returns false before the tab control is touched. Any other member of the enumeration without a page takes the same route. The cost is that a future fourth page has to be named both where the kind is read and where it is requested, so I say that in a comment beside the switch. Forgetting it would show up as a false result, not as the wrong tab.

Existing callers are unaffected, because no present member changes its signature or its result. The comments do need some care: the summary of `TabChanged` should say that the event also covers tabs selected from code, and the overview at the top should mention the second way to select a tab. `TabChanged` listeners may now run inside a caller's own call to the method, which is worth knowing if a listener ever wants to select a tab itself.

A test should pin down that each of the three kinds returns true and is then what `CurrentWorkflowCategory` reports, with `ToolBarChanged` and `TabChanged` each raised once, in that order. It should also check that repeating a request raises neither event but focuses the page, and that `None` returns false and leaves the selected tab as it was. Focus can only be checked meaningfully on a form that is really displayed, so that part probably belongs in a manual check.

@@ -2,7 +2,8 @@
  * Builds the workflow tab as a tab control holding three pages: the overview, the labels and the
  * control strips, each initialised with the system. Selecting a tab makes its page the only active
  * one and takes that page's toolbar as the page's toolbar. It then moves the focus to the page and
- * raises ToolBarChanged, then TabChanged. The last overview filter is kept, so RefreshTemplateList
+ * raises ToolBarChanged, then TabChanged. Besides the user, other code can select a tab by its kind
+ * with SelectWorkflowCategory. The last overview filter is kept, so RefreshTemplateList
  * can redraw the overview under the same filter. CleanUp unhooks the selection handler before it
  * shuts down each page.
  */
@@ -37,7 +38,10 @@
         private FilterType _filterType = FilterType.TextData;
         #endregion
 
-        /// <summary>Raised when another tab of the workflow page is selected, or the page is shown again.</summary>
+        /// <summary>
+        /// Raised when another tab of the workflow page is selected, by the user or through
+        /// SelectWorkflowCategory, or the page is shown again.
+        /// </summary>
         public event EventHandler TabChanged;
 
         /// <summary>Raised when the toolbar changes with the selected tab.</summary>
@@ -53,7 +57,7 @@
         }
 
         /// <summary>
-        /// The kind of the selected tab.
+        /// The kind of the selected tab. Use SelectWorkflowCategory to select another one.
         /// </summary>
         public WorkflowCategory CurrentWorkflowCategory
         {
@@ -149,8 +153,7 @@
                     // The toolbar is replaced before ToolBarChanged is raised, so handlers that
                     // read it get the new page's toolbar.
                     mToolBar = outputPage.ToolBar;
-                    mWorkflowTabCtrl.ActiveControl = page.ContentControl;
-                    page.ContentControl.Focus();
+                    FocusContent(page.ContentControl);
                     // ToolBarChanged is raised only for the tab matching activeTab, so once per
                     // selection. If activeTab is not among the pages, all pages end up inactive
                     // and only TabChanged follows.
@@ -173,6 +176,57 @@
             }
         }
 
+        private void FocusContent(Control content)
+        {
+            mWorkflowTabCtrl.ActiveControl = content;
+            content.Focus();
+        }
+
+        /// <summary>
+        /// Selects the tab of the given kind and moves the focus to its page. If that tab is
+        /// already selected, only the focus moves and no event is raised.
+        /// </summary>
+        /// <returns>False if there is no tab of that kind; the selection then stays as it is.</returns>
+        public bool SelectWorkflowCategory(WorkflowCategory category)
+        {
+            // The counterpart of CurrentWorkflowCategory: a new page has to be added to both.
+            Control content;
+            switch (category)
+            {
+                case WorkflowCategory.OverView:
+                    content = mOverviewPage;
+                    break;
+                case WorkflowCategory.Labels:
+                    content = mLabelPage;
+                    break;
+                case WorkflowCategory.ControlStrips:
+                    content = mStripPage;
+                    break;
+                default:
+                    return false;
+            }
+
+            int index = 0;
+            foreach (QuarorioTabPage page in mWorkflowTabCtrl.TabPages)
+            {
+                if (page.ContentControl == content)
+                {
+                    if (index == mWorkflowTabCtrl.SelectedIndex)
+                    {
+                        FocusContent(content);
+                    }
+                    else
+                    {
+                        // WorkflowTabCtrlSelected does the rest, as for a click on the header.
+                        mWorkflowTabCtrl.SelectedIndex = index;
+                    }
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
         public bool IsWorkflowOverviewSelected()
         {
             return CurrentWorkflowCategory == WorkflowCategory.OverView;
